A state can only end when some code calls SetState. A state that should last a fixed time, or just as long as its clip, needs an update callback that compares time with a duration and names the next state. Every attack, hit or landing repeats that code.

Let a state declare in advance where it goes next: after a number of seconds or when its assigned clip has run its length, optionally only while a condition holds. The machine should then move on by itself. A change made by the update callback must win, and states declaring nothing must behave as now.

Today Update does two things for the current state: it adds Time.deltaTime to its time and runs its update callback if there is one. Nothing after that looks at the time it has just counted. The machine knows how long the state has lasted, and animationLength knows how long its clip takes at the assigned speed, yet the two never meet. Whoever wants a state to end has to bring them together in a callback and call SetState from there.

That is awkward because a callback here takes no arguments and belongs to one state. A one-shot state that needs no other per-frame work still has to supply an update callback, and that callback has to find its way back to the machine. The hero's Idle state, for instance, is built with an enter callback only and null for the other two. A similar state that plays a clip once and returns to Idle cannot be written so briefly, although all it lacks is a target and a moment.

So I want the way out to be data held by the state. A Transition has a target name, a wait and an optional condition, and a state keeps a list of them in the order they were declared. One transition per state would be simpler, but an attack may lead to a follow-up if a button was pressed and to Idle otherwise, and that needs two. With an ordered list the first one that is due wins, which is easy to explain and to predict.

I considered raising an event when the clip ends and leaving the decision to the listener. That only moves the same small callback elsewhere, and it does nothing for states with a plain duration. I also considered asking the AnimationState whether it has finished. Measuring against time and animationLength is the better fit, because both are already maintained here and the rule then reads the same for timed and clip-driven exits.

The clip-driven wait must not be copied when the transition is declared. The clip, or its speed, may be assigned after that moment, probably even from an enter callback. IsDue therefore reads animationLength at each check. With no clip assigned, animationLength gives 0, so such a transition is due at the first update. I prefer that to a state that hangs forever because a clip is missing, and I say so in the comment on AddAnimationTransition.

Take a clip of length 1 at speed 2, so animationLength is 0.5, and frames of 0.125 seconds, with no update callback. Under the present lines time reads 0.125, 0.25, 0.375, 0.5, 0.625 and goes on growing; the state never ends by itself. With an animation transition to Idle, the first three updates find 0.375 or less against 0.5 and do nothing. The fourth finds 0.5 >= 0.5 and calls SetState with Idle. The comparison includes equality, so the state does not linger an extra frame when the sum lands exactly on the limit.

A second example shows the order. A state declares a transition to Combo after 0.25 seconds with a condition, then one to Idle after 0.5 seconds with none. With the same frames, the condition is not asked at 0.125, because the wait is compared first. From 0.25 on it is asked on each update. If it answers true at 0.375, Combo is entered. If it stays false, at 0.5 the first entry fails and the second one takes the state to Idle.

The delicate part is what happens when the update callback itself calls SetState. Its decision has to stand, so transitions must be checked after the callback and only if nothing changed meanwhile. Comparing the current state before and after is not enough: SetState accepts reenter, so a callback can leave and enter the very same state, or go to another and come back. Both look like no change when only the references are compared, and a transition without a delay could then fire straight after the new entry.

I therefore count changes. SetState raises _changeCount where it assigns _currentState, which covers entering, entering again and leaving for null alike. Update remembers the count before the callback and returns if it differs afterwards. That one test also makes the next line safe, since an unchanged count means _currentState is still the state that was checked for null at the start. Overflow does not matter, because only inequality within a single update is used.

The transition itself goes through SetState, so exit and enter callbacks run as they do for any other change. I pass true for reenter. For a different target this makes no difference, but a state that names itself as target clearly wants to start over, and with false the request would probably be ignored while the transition stayed due on every frame. A null target reaches the branch that already handles a null name, and so leaves every state. An unknown name fails in the states lookup like any other call to SetState. I do not check names at declaration, because states may well be added in any order.

At most one transition is taken per update. A loop that followed chains until nothing was due could spin forever between two states with no delay, and it would enter states whose update never runs. The price is that a sequence of timed states can drift by up to a frame at each step, since the overshoot is not passed on to the next state. For character states that is acceptable, and carrying it over would make a freshly entered state start with a time other than zero, which existing callbacks probably do not expect.

Declarations add up, unlike assigning a clip, which overwrites. If an enter callback declares transitions, each entry would add another copy. The copies would be harmless at first but would grow, and would keep old targets alive. ClearTransitions exists for that case and its comment says when to call it. Existing states need no change: the State constructor keeps its signature, the list starts empty, FindDueTransition returns null, and Update ends as it does now after the callback.

A test should pin down the boundary at exactly the wait, the order of two entries due together, and the condition not being asked before the wait is over. It should also cover an update callback that enters its own state again while a transition with no delay is declared: the transition must not fire in that update. Lastly, it should check a transition to the state's own name, one to null, and a state with no transitions that simply stays current. Frame times should be set to binary fractions so that the sums are exact.

@@ -3,12 +3,39 @@
 
 /// <summary>
 /// A character's states by name. Only one state is current: SetState runs the old state's exit and
-/// the new one's enter, and Update runs the current state's update with its time counted up.
+/// the new one's enter, and Update runs the current state's update with its time counted up, then
+/// takes the first transition declared on that state that is due, if there is one.
 /// </summary>
 public class FiniteStateMachine : MonoBehaviour {
 	public delegate void StateEnterCallback();
 	public delegate void StateUpdateCallback();
 	public delegate void StateExitCallback();
+	/// <summary>
+	/// Answers whether a transition may be taken now. It must not change the state itself.
+	/// </summary>
+	public delegate bool TransitionCondition();
+
+	/// <summary>
+	/// A way out of a state that Update takes by itself once it is due.
+	/// </summary>
+	public class Transition {
+		public string target;
+		public float delay;
+		public bool afterAnimation;
+		public TransitionCondition condition;
+
+		public Transition(string target, float delay, bool afterAnimation, TransitionCondition condition) {
+			this.target = target;
+			this.delay = delay;
+			this.afterAnimation = afterAnimation;
+			this.condition = condition;
+		}
+
+		public bool IsDue(State state) {
+			float wait = afterAnimation ? state.animationLength : delay;
+			return state.time >= wait && (condition == null || condition());
+		}
+	}
 
 	public class State {
 		public string name;
@@ -25,6 +52,9 @@
 		public StateUpdateCallback updateCallback;
 		public StateExitCallback exitCallback;
 
+		// In the order they were declared, which is the order they are tried in.
+		private List<Transition> transitions = new List<Transition>();
+
 		/// <summary>
 		/// Any callback may be null.
 		/// </summary>
@@ -52,11 +82,50 @@
 		public float animationLength {
 			get { return animationState != null ? animationState.length / animationSpeed : 0f; }
 		}
+
+		/// <summary>
+		/// Moves on to the target state once this one has lasted delay seconds and the condition, if
+		/// not null, holds. A null target leaves every state; the state's own name enters it again.
+		/// </summary>
+		public void AddTransition(string target, float delay, TransitionCondition condition) {
+			transitions.Add(new Transition(target, delay, false, condition));
+		}
+
+		/// <summary>
+		/// The same, but waits for animationLength instead of a fixed delay. The length is read at
+		/// each update, so the clip may be assigned later; with no clip there is no wait.
+		/// </summary>
+		public void AddAnimationTransition(string target, TransitionCondition condition) {
+			transitions.Add(new Transition(target, 0f, true, condition));
+		}
+
+		/// <summary>
+		/// Forgets the declared transitions. An enter callback that declares them should call this
+		/// first, since they add up with every entry otherwise.
+		/// </summary>
+		public void ClearTransitions() {
+			transitions.Clear();
+		}
+
+		/// <summary>
+		/// The first declared transition that is due, or null.
+		/// </summary>
+		public Transition FindDueTransition() {
+			for (int i = 0; i < transitions.Count; i++) {
+				Transition transition = transitions[i];
+				if (transition.IsDue(this)) {
+					return transition;
+				}
+			}
+			return null;
+		}
 	}
 
 	private Dictionary<string, State> states = new Dictionary<string, State>();
 	private State _currentState;
 	private Animation _cachedAnimation;
+	// Goes up with every change of state, entering the same state again included.
+	private int _changeCount;
 
 	public Dictionary<string, State> States {
 		get { return states; }
@@ -74,6 +143,7 @@
 	/// Leaves the current state and enters the named one; null leaves every state. Asking for the
 	/// state already current does nothing unless reenter is true, which exits and enters it again.
 	/// While the exit callback runs, currentState is still the state being left.
+	/// Declared transitions come through here too, with reenter true.
 	/// </summary>
 	public void SetState(string name, bool reenter) {
 		State next = name != null ? states[name] : null;
@@ -85,6 +155,7 @@
 			_currentState.exitCallback();
 		}
 		_currentState = next;
+		_changeCount++;
 		if (next == null) {
 			return;
 		}
@@ -117,9 +188,18 @@
 		if (_currentState == null) {
 			return;
 		}
+		int changes = _changeCount;
 		_currentState.time += Time.deltaTime;
 		if (_currentState.updateCallback != null) {
 			_currentState.updateCallback();
 		}
+		// A change made by the update callback stands, even one back into the same state.
+		if (changes != _changeCount) {
+			return;
+		}
+		Transition due = _currentState.FindDueTransition();
+		if (due != null) {
+			SetState(due.target, true);
+		}
 	}
 }
